The Player can report an object's state with "show", but a script cannot say what that state should be. Checking a run means reading every show line by eye or diffing the whole output, so a test has no direct way to fail on one wrong value. Scripts need a command that states the expected state of an object in the same form show prints. It should stay silent when the state matches, print both versions when it does not, and at the end of the run say how many such checks failed.

Today the only way to look at an object is the show command. It finds the object by name and prints one line. The line holds the name, a colon, the active state, the rotation, and one part for each component of a known kind, joined with "; ". That line is built and written in one go inside Show. Nothing else in Commands can get at the description without it landing on the console. A script that wants to confirm the title reads "Hi" can only print the line and leave the judging to whoever reads the output.

What I want is an expect command that takes a line in exactly the form show prints, such as "expect Title: active; rotation (0.00, 0.00, 0.00, 1.00); text \"Hi\"". It compares that with the object's current description. Using show's own format means a script writer can run show once, copy the line, and paste it after "expect". There is no second syntax to learn and no second set of formatting rules to keep in step with Show.

To make that possible, the building of the description has to move out of Show into a Describe method that returns the string, or null when the object is missing. Show keeps its behaviour: it calls Describe and writes the result when there is one. The null check that used to return early from Show now returns null from Describe. Find still prints "No object named …" for a missing name, so show's output for a missing object is unchanged: that message and nothing more. The comment about active state, rotation and known components still describes the body of Describe, so it can stay.

Parsing is the awkward part. Run splits the line on spaces with RemoveEmptyEntries and rebuilds name with single spaces, which collapses runs of spaces. That is fine for object names. It would break a comparison with a text such as "a  b", which show prints with both spaces inside the quotes. So I take the rest of the line as written: everything after the first word, trimmed at both ends. The first word is the first run of non-space characters after any leading spaces, so cutting it from line.TrimStart(' ') by its length gives the raw remainder. For an empty line there is no first word, and rest is the empty string.

The object's name in an expect line is everything before the first ": ". Show puts exactly that separator after the name. The case fires only when rest contains ": ". A bare "expect" or "expect Title" still falls through to "Not a command: …", just as today. One limit remains: a name that itself contains ": " would be cut short. Other commands can reach such an object, because their names come from the space-joined words, which keep ": ", so this is a new blind spot. Unlike the other commands, expect looks the name up exactly as written. Doubled spaces inside a name are kept rather than collapsed. That is consistent with the quoted text being kept as written.

On a match nothing is printed, so a passing script's output is just what its other commands print. On a mismatch it prints "Expected " followed by the given line, and under it "     but " followed by the actual one. The padding lines the two up so the differing part stands out. A missing object also counts as a failure, since the script expected it to exist. Find has already said "No object named …", so there is nothing more to print in that case.

The failures are counted in a static Failures property on Commands, readable from outside but set only inside. Main prints "N expectation(s) failed." after the loop and after the quit message, only when the count is above zero. A run with no failed expectations ends exactly as it does today. A command that quits the game still leaves the rest of the input unread, so expectations after it are neither run nor counted. That follows from the existing Quitting check before each read and seems the right reading: those lines were never played.

I considered making expect play a frame first, or throw on a mismatch so the catch in Run logs it. Show plays no frame, and expect is meant to read the same state show would print at that moment, so no frame. Throwing would send the mismatch through Debug.LogException, as if the game had failed rather than the script's claim. It would also give no clean count at the end. A plain message plus a counter is the simplest thing that a test can act on.

Comparison is by exact string, so the expected line has to match the formatting show uses: the rotation's own ToString, the "0.##" alpha and intensity, the "0.###" volume. That is deliberate. Copying show output is the intended workflow, and any looser comparison would need its own rules for each component part.

An example under the present lines: "expect Title: active; rotation (0.00, 0.00, 0.00, 1.00); text \"Hi\"" hits the default case and prints "Not a command: expect Title: active; …". Under the new lines, if Title is active, unrotated and shows "Hi", Describe returns the same string and nothing is printed. If its text is "Bye", the output is "Expected Title: active; rotation (0.00, 0.00, 0.00, 1.00); text \"Hi\"". The next line is "     but Title: active; rotation (0.00, 0.00, 0.00, 1.00); text \"Bye\"", and the run ends with "1 expectation(s) failed.".

A second case: "expect Ghost: active" when no object is named Ghost prints "No object named Ghost" from Find, and counts one failure. "show Ghost" still prints only "No object named Ghost".

The test code drives Commands.Run line by line. Its existing calls compile and behave as before, since Run's signature is untouched and no existing command changes. Failures is static, so it accumulates across every Run call in one process. Tests that check it will probably need to read it before and after their lines rather than assume it starts at zero. Tests should pin down several things: a matching expect prints nothing; a mismatch prints both lines and raises the count by one; a missing object raises the count; and "expect Title" without ": " still reports "Not a command". They should also check that double spaces inside a quoted text are compared as written.

@@ -19,6 +19,9 @@
         // Quitting is checked before each read, so a command that quits leaves the rest of the
         // input unread.
         if (Engine.Quitting) Console.WriteLine("The game quit.");
+        // A run with failed expectations ends with their count, so the last line of the output
+        // tells whether the script's checks held.
+        if (Commands.Failures > 0) Console.WriteLine(Commands.Failures + " expectation(s) failed.");
     }
 }
 
@@ -34,6 +37,11 @@
     /// OnMouseExit first.
     /// </summary>
     static GameObject hovered;
+    /// <summary>
+    /// How many "expect" commands found their object missing or in another state than the one
+    /// they gave; it only grows, across every command run in this process.
+    /// </summary>
+    public static int Failures { get; private set; }
 
     public static void Run(string line)
     {
@@ -43,6 +51,9 @@
         var name = string.Join(' ', words.Skip(1));
         var before = string.Join(' ', words.Skip(1).SkipLast(1));
         var number = float.TryParse(words.LastOrDefault(), out var value);
+        // For "expect Title: active; text \"a  b\"", rest is everything after the first word as
+        // written, so runs of spaces inside a quoted text are kept; an empty line gives "".
+        var rest = words.Length == 0 ? "" : line.TrimStart(' ').Substring(words[0].Length).Trim();
         try
         {
             switch (words.FirstOrDefault())
@@ -90,6 +101,10 @@
                 case "show" when name != "":
                     Show(Find(name), name);
                     break;
+                case "expect" when rest.Contains(": "):
+                    // Reads the state as show would print it now; no frame is played.
+                    Expect(rest);
+                    break;
                 default:
                     Console.WriteLine("Not a command: " + line);
                     break;
@@ -108,6 +123,24 @@
         var found = Engine.Objects.FirstOrDefault(o => o.name == name);
         if (found == null) Console.WriteLine("No object named " + name);
         return found;
+    }
+
+    /// <summary>
+    /// Checks an object against a line in the form that show prints, such as "Title: active;
+    /// rotation (0.00, 0.00, 0.00, 1.00); text \"Hi\"". The name is what stands before the first
+    /// ": ". A match prints nothing; a mismatch prints both lines, and it and a missing object
+    /// are counted in Failures.
+    /// </summary>
+    static void Expect(string expected)
+    {
+        var name = expected.Substring(0, expected.IndexOf(": "));
+        var actual = Describe(Find(name), name);
+        if (actual == expected) return;
+        Failures++;
+        // Find has already reported a missing object.
+        if (actual == null) return;
+        Console.WriteLine("Expected " + expected);
+        Console.WriteLine("     but " + actual);
     }
 
     /// <summary>As Unity's input and EventSystem do: OnMouseExit, OnMouseEnter, then the PointerEnter entries.</summary>
@@ -129,7 +162,14 @@
 
     static void Show(GameObject shown, string name)
     {
-        if (shown == null) return;
+        var description = Describe(shown, name);
+        if (description != null) Console.WriteLine(description);
+    }
+
+    /// <summary>The line that show prints for an object, or null when there is no object.</summary>
+    static string Describe(GameObject shown, string name)
+    {
+        if (shown == null) return null;
         // Gives the active state and the rotation, then one part for each component of a known
         // kind; other components give null and are dropped. For example: "Title: active; rotation
         // (0.00, 0.00, 0.00, 1.00); text \"Hi\"".
@@ -145,6 +185,6 @@
                     + (dropdown.interactable ? "" : ", not interactable"),
                 _ => null
             }).Where(part => part != null));
-        Console.WriteLine(name + ": " + string.Join("; ", parts));
+        return name + ": " + string.Join("; ", parts);
     }
 }
